Editing an equipment holder silently overwrites whatever somebody else saved while the dialog was open: all four fields are written back, including the ones this user never touched. If the holder has been deleted or given another symbol meanwhile, the dialog still closes as if it had saved. If the data could not be loaded, empty boxes can be saved over the real row. An edit must notice these cases, say what happened, keep what the user typed, pick up the other person's values in untouched fields, and let the user review and save again. Adding a new holder stays as it is.

The dialog reads the row once, in OpenData, and copies Uz, Nazwa, Osoba and KontoUz into the boxes. After that it remembers nothing about what it read. SaveData then sends an UPDATE that sets all four columns from the boxes and finds its row by Uz=@Pop alone. Whatever happens to the row between those two moments is invisible to it.

A concrete case: holder AB has Nazwa "Magazyn" and KontoUz "201". Two people open it. The second changes the account to "305" and saves. The first only corrects the name to "Magazyn 2" and saves. Under the present statement the row ends as "Magazyn 2" with "201", because the first dialog still carries the account it loaded. The second person's change is gone and nobody is told.

Two neighbouring cases have the same root. ExecuteNonQuery returns the number of affected rows, but the result is thrown away and DialogResult becomes OK regardless. If AB has been deleted or renamed meanwhile, the UPDATE touches nothing and the dialog still closes as a success. And when loading fails with an SqlException, or finds no row, the boxes stay empty while _symbol is still set; typing a symbol and saving then goes down the UPDATE branch, and after a passing failure it can blank the real Nazwa, Osoba and KontoUz.

So the dialog needs to keep the row it loaded, and the write has to depend on that row still being current. The table already offers a marker: both statements set Aktualizacja to GETDATE(). I load it with the other columns and add it to the WHERE of the UPDATE. The check and the write are then a single statement, so nobody can slip in between them. Reading the row again just before an unconditional UPDATE would be simpler, but it would leave exactly that gap open.

I compare the marker as text, through the same CONVERT expression in the SELECT and in the UPDATE. Passing a DateTime back as a parameter depends on how the column type and the parameter type round, and a column finer than the parameter would report conflicts that do not exist. With text made by the server on both sides, an untouched row always matches itself. ISNULL turns a missing timestamp into an empty string, so older rows without one can still be edited. The weak spot is a column that stores only coarse times, where two saves within one unit would look alike; the column type still has to be checked, as does whether other code that writes this table sets Aktualizacja too.

Comparing the four old values in the WHERE is the other candidate. It would not rely on the timestamp, but it needs four more parameters with null handling for each, and under a case-insensitive collation it would miss a change of letter case. The timestamp is the shorter condition and also gives me something to show the user.

When the UPDATE affects no row, I read the row again by _symbol. If there is none, the dialog says that the holder no longer exists or has another symbol, and stays open with the typed text. I do not turn the save into an INSERT: a deletion was somebody's decision, and after a rename it would create a second copy of the same holder.

If the row is there, each field has three values to weigh: what was loaded, what is stored now, and what is in the box. Where loaded and stored agree, nothing needs doing. Where they differ and the box still holds the loaded text, this user did not touch the field, so the box takes the stored value. Where the user typed something else, the typed text stays and the message shows both. If both people typed the same thing, there is nothing to report for that field.

In the example, the first person's save now matches no row, because Aktualizacja has moved on. KontoUz went from "201" to "305" and the box still says "201", so it becomes "305". Nazwa is unchanged in the table, so "Magazyn 2" stays in its box. The message gives the login and time of the other save and the account that was picked up. Pressing Zapisz again writes "Magazyn 2" with "305". Had the second person also renamed it to "Magazyn B", the message would show "Magazyn B" against "Magazyn 2" and leave the choice open.

The second save can go through because the freshly read row replaces the remembered one, and its timestamp becomes the new condition. If a third person saves in between, the same thing simply happens again. I prefer this to an overwrite-or-discard question: either answer to such a question loses somebody's work, while here the user sees the merged state before anything is written. It costs one extra press of Zapisz even when only the timestamp moved and no field differs, which I accept for the sake of a simple rule.

For the failed load, SaveData gets an early refusal: if _symbol is set and no row was remembered, it shows a warning and returns before running any query. When the row is already missing at load time, OpenData says so at once rather than presenting four empty boxes without a word. Adding a holder has an empty _symbol, so neither check concerns it; its INSERT text is the same, and the zero-row test also asks for a non-empty _symbol. The caller that opens the dialog and reloads its list from CurrSymbol needs no change, since OK still follows a write that went through.

Loading, merging and the constructor all walk the same four boxes, so I put column, label and box in one list and let the three loops share it. Otherwise the labels in the message and on the form could drift apart. The reread during a conflict runs inside the existing try of SaveData, so an SqlException there goes through SQLErrorHandlerMsg as before and the dialog stays open.

Tests should open two dialogs on one row, save the second, then save the first. The first must not report OK, must leave the row alone, must hold the other's value in an untouched box and its own text in an edited one, and must succeed on the next save. Further cases are a row deleted after loading, a row with a null Aktualizacja, an edit whose row was never loaded, and a plain insert. The warnings are modal, so such tests probably need a way to dismiss them; how the existing suite copes with that has to be checked.

@@ -4,6 +4,8 @@
  * from the uniqueness check, so an edit may keep or change its own symbol. SaveData runs the check
  * and writes inside one try. On success the dialog closes with OK, and the caller reads
  * CurrSymbol.
+ * An edit is written only while the row is still the one that was loaded (_stored). If somebody
+ * else has saved it meanwhile, their values are merged into the boxes and the user saves again.
  */
 using System;
 using System.Data;
@@ -29,6 +31,21 @@
         readonly gnTextBoxCtrl tbOsoba = new() { MaxLength = 100 };
         readonly gnTextBoxCtrl tbKontoUz = new() { MaxLength = 20 };
         readonly ErrorProvider errorProv = new();
+        /// <summary>
+        /// Time of the last save as text, made by the server for reading and comparing alike, so no
+        /// rounding of dates can make an unchanged row look changed.
+        /// </summary>
+        const string WersjaSql = "ISNULL(CONVERT(varchar(30), Aktualizacja, 121), '')";
+        /// <summary>
+        /// The row the boxes are based on. Null for a new holder or when loading did not succeed.
+        /// </summary>
+        DataRow _stored;
+
+        /// <summary>Column, label and box of each edited field, in display order.</summary>
+        private (string Column, string Label, Control Box)[] Fields => new (string, string, Control)[]
+        {
+            ("Uz", "Symbol", tbUz), ("Nazwa", "Nazwa", tbNazwa), ("Osoba", "Osoba odpowiedzialna", tbOsoba), ("KontoUz", "Konto", tbKontoUz)
+        };
 
         public F_Uzytkownicy_Add(string symbol)
         {
@@ -41,7 +58,7 @@
             ClientSize = new System.Drawing.Size(420, 190);
             int y = 12;
             // Each label and its box are placed on one 30-pixel row, in this order.
-            foreach ((string label, Control tb) in new (string, Control)[] { ("Symbol", tbUz), ("Nazwa", tbNazwa), ("Osoba odpowiedzialna", tbOsoba), ("Konto", tbKontoUz) })
+            foreach (var (_, label, tb) in Fields)
             {
                 Controls.Add(new Label { Text = label, Left = 12, Top = y + 3, Width = 140 });
                 tb.SetBounds(160, y, 240, 22);
@@ -66,27 +83,23 @@
         {
             // For a new holder the boxes stay empty.
             if (_symbol.Length == 0) return;
-            var cmd = new SqlCommand("SELECT Uz, Nazwa, Osoba, KontoUz FROM ewUzytkownicy WHERE Uz=@Uz", CommonInfo.Conn);
-            cmd.Parameters.AddWithValue("@Uz", _symbol);
-            var dt = new DataTable();
             try
             {
-                new SqlDataAdapter(cmd).Fill(dt);
+                _stored = ReadRow();
             }
             catch (SqlException se)
             {
                 CommonInfo.SQLErrorHandlerMsg(se);
-                // On an SQL error the boxes stay empty.
-                return;
-            }
-            // If no row matches, the boxes stay empty, yet _symbol is still set, so saving takes
-            // the UPDATE branch.
-            if (dt.Rows.Count == 0) return;
-            DataRow r = dt.Rows[0];
-            tbUz.Text = Convert.ToString(r["Uz"]);
-            tbNazwa.Text = Convert.ToString(r["Nazwa"]);
-            tbOsoba.Text = Convert.ToString(r["Osoba"]);
-            tbKontoUz.Text = Convert.ToString(r["KontoUz"]);
+                // The boxes stay empty and _stored stays null, so SaveData refuses to write.
+                return;
+            }
+            if (_stored == null)
+            {
+                ShowGone();
+                return;
+            }
+            foreach (var (column, _, tb) in Fields)
+                tb.Text = Convert.ToString(_stored[column]);
         }
 
         /// <summary>
@@ -105,8 +118,65 @@
             return Convert.ToInt32(cmd.ExecuteScalar()) > 0 ? "Taki symbol już istnieje" : string.Empty;
         }
 
+        /// <summary>
+        /// Reads the edited holder as it is stored now, or returns null when there is no such row.
+        /// </summary>
+        private DataRow ReadRow()
+        {
+            var cmd = new SqlCommand("SELECT Uz, Nazwa, Osoba, KontoUz, Uzytkownik, " + WersjaSql + " AS Wersja FROM ewUzytkownicy WHERE Uz=@Uz", CommonInfo.Conn);
+            cmd.Parameters.AddWithValue("@Uz", _symbol);
+            var dt = new DataTable();
+            new SqlDataAdapter(cmd).Fill(dt);
+            return dt.Rows.Count == 0 ? null : dt.Rows[0];
+        }
+
+        private void ShowGone()
+        {
+            sellaVex.MsgBox.Show("Użytkownik " + _symbol + " już nie istnieje albo ma zmieniony symbol", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Called when the UPDATE found no row to write. Fields not touched here take the value
+        /// stored now, typed ones are kept, and the message lists both. The next save may succeed.
+        /// </summary>
+        private void MergeStored()
+        {
+            DataRow current = ReadRow();
+            if (current == null)
+            {
+                ShowGone();
+                return;
+            }
+            string msg = "Dane zostały w międzyczasie zmienione przez: " + current["Uzytkownik"] + " (" + current["Wersja"] + ")";
+            foreach (var (column, label, tb) in Fields)
+            {
+                string before = Convert.ToString(_stored[column]);
+                string now = Convert.ToString(current[column]);
+                if (now == before || now == tb.Text) continue;
+                if (tb.Text == before)
+                {
+                    tb.Text = now;
+                    msg += Environment.NewLine + label + ": wczytano \"" + now + "\"";
+                }
+                else
+                {
+                    msg += Environment.NewLine + label + ": w bazie \"" + now + "\", wpisano \"" + tb.Text + "\"";
+                }
+            }
+            // From here on the boxes are based on the row just read.
+            _stored = current;
+            msg += Environment.NewLine + "Sprawdź dane i zapisz ponownie.";
+            sellaVex.MsgBox.Show(msg, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void SaveData()
         {
+            // Without a loaded row the boxes say nothing about the holder and must not replace it.
+            if (_symbol.Length > 0 && _stored == null)
+            {
+                sellaVex.MsgBox.Show("Dane użytkownika nie zostały wczytane, zapis jest niemożliwy", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // The try covers the query in CheckSymbol as well as the write.
             try
             {
@@ -122,7 +192,8 @@
                 // still finds the old row.
                 var cmd = new SqlCommand(_symbol.Length == 0
                     ? "INSERT INTO ewUzytkownicy (Uz, Nazwa, Osoba, KontoUz, Aktualizacja, Uzytkownik) VALUES (@Uz, @Nazwa, @Osoba, @KontoUz, GETDATE(), @Uzytkownik)"
-                    : "UPDATE ewUzytkownicy SET Uz=@Uz, Nazwa=@Nazwa, Osoba=@Osoba, KontoUz=@KontoUz, Aktualizacja=GETDATE(), Uzytkownik=@Uzytkownik WHERE Uz=@Pop",
+                    // @Wersja matches nothing once somebody else has saved the row.
+                    : "UPDATE ewUzytkownicy SET Uz=@Uz, Nazwa=@Nazwa, Osoba=@Osoba, KontoUz=@KontoUz, Aktualizacja=GETDATE(), Uzytkownik=@Uzytkownik WHERE Uz=@Pop AND " + WersjaSql + "=@Wersja",
                     CommonInfo.Conn);
                 cmd.Parameters.AddWithValue("@Uz", CurrSymbol);
                 cmd.Parameters.AddWithValue("@Nazwa", tbNazwa.Text);
@@ -130,9 +201,15 @@
                 cmd.Parameters.AddWithValue("@KontoUz", tbKontoUz.Text);
                 // A null login is stored as an empty string.
                 cmd.Parameters.AddWithValue("@Uzytkownik", CommonInfo.LoginName ?? string.Empty);
-                // @Pop is added for both statements, but only the UPDATE uses it.
+                // @Pop and @Wersja are added for both statements, but only the UPDATE uses them.
                 cmd.Parameters.AddWithValue("@Pop", _symbol);
-                cmd.ExecuteNonQuery();
+                cmd.Parameters.AddWithValue("@Wersja", _stored == null ? string.Empty : Convert.ToString(_stored["Wersja"]));
+                if (cmd.ExecuteNonQuery() == 0 && _symbol.Length > 0)
+                {
+                    // The row was changed, renamed or deleted since it was loaded.
+                    MergeStored();
+                    return;
+                }
                 // OK closes the dialog only after the write has succeeded.
                 DialogResult = DialogResult.OK;
             }
